Adding a pivot table under a name that another pivot table on the same worksheet already has, even in different letter case, is not refused by the collection. Lookup by name then only ever finds the first of the two, so callers can silently work on the wrong table. Such an add should fail with an argument error and leave the sheet unchanged. Adding without a name must work as before.

The string indexer walks `engine.Tables` and returns the first table whose `customListName` equals the name under `OrdinalIgnoreCase`. `Add` hands `TableName` straight to `engine.AddTable` without comparing it with anything. The two members therefore disagree: lookup assumes that a name, ignoring case, identifies one table, and nothing in `Add` upholds that. Once two tables share a name, the later one can never be reached by name, and a caller asking for it gets the earlier one with no sign of trouble.

Take a sheet holding one table named "Sales". Today `Add(cache, range, "sales")` goes to the engine as it is. If the engine stores the name as given, which it probably does, the sheet then has "Sales" and "sales", and `this["sales"]` returns the older table. With the check in place the same call throws an `ArgumentException` for `TableName`, saying that a pivot table named 'sales' already exists on this worksheet, and `AddTable` is never reached. `Add(cache, range, "Costs")` matches nothing and goes on to the engine with the same arguments as today.

The check belongs in `Add`, and it should use exactly the comparison that lookup uses, otherwise the two could drift apart again. So I move the loop into a private `FindTable` that returns the model or null, and both members call it. `Add` could ask the string indexer instead, but that builds a wrapper merely to answer a yes or no question. Choosing a free name on the caller's behalf is the other option. I reject it because the caller asked for a specific name and would later look the table up by it, landing on the wrong table again. Refusing before the engine is called also means there is nothing to undo.

A missing name needs care. `TableName` defaults to null, and `string.Equals(null, null)` is true, so an unconditional check would refuse an unnamed add whenever some table has a null `customListName`. I skip the check for null and empty names and leave them to the engine, which probably picks a default. The indexer must also keep returning null when nothing matches, so it tests the result before calling `Wrap`. Each worksheet builds its own collection, so a name used on one sheet does not block it on another. Still to be confirmed is that `AddTable` does not already rename clashing names, since a caller relying on that would now get an exception.

A test should add "Sales", then add "sales", expect the `ArgumentException`, and assert that `Count` is still 1 and `this["SALES"]` still gives the first table. It should also add two tables with no name and see both succeed, add a second table under a different name and find each by its own, and check that an unknown name still yields null.

@@ -38,19 +38,22 @@
         {
             get
             {
-                foreach (PivotTableModel table in this.engine.Tables)
-                {
-                    if (string.Equals(table.customListName, name, System.StringComparison.OrdinalIgnoreCase))
-                    {
-                        return this.Wrap(table);
-                    }
-                }
-                return null;
+                PivotTableModel table = this.FindTable(name);
+                return table == null ? null : this.Wrap(table);
             }
         }
 
+        /// <summary>
+        /// Makes a new table. A name that a table of the sheet already has (compared ignoring
+        /// case) is refused, since only the first of the two could be found by it; without a name
+        /// the engine is left to deal with it.
+        /// </summary>
         public IPivotTable Add(IPivotCache PivotCache, IRange TableDestination, string TableName = null)
         {
+            if (!string.IsNullOrEmpty(TableName) && this.FindTable(TableName) != null)
+            {
+                throw new System.ArgumentException("A pivot table named '" + TableName + "' already exists on this worksheet.", nameof(TableName));
+            }
             PivotTableModel table = this.engine.AddTable((PivotTable2)PivotCache, TableName, TableDestination.Row, TableDestination.Column);
             return this.Wrap(table);
         }
@@ -68,6 +71,19 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return this.GetEnumerator();
+        }
+
+        /// <summary>The first table of the name (compared ignoring case), or null.</summary>
+        private PivotTableModel FindTable(string name)
+        {
+            foreach (PivotTableModel table in this.engine.Tables)
+            {
+                if (string.Equals(table.customListName, name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return table;
+                }
+            }
+            return null;
         }
 
         private PivotTableImpl Wrap(PivotTableModel table)
